The egg worker's idle wait clip runs on a timer that ignores what is happening to the dummy. It can start on top of the crack effect of a hit, it comes due during a shake while the animator is switched off, and it can still start after the level has reached zero.

The idle clip should only start when the dummy is at rest: never during a shake, not until about a second after a hit or the end of a shake, and not after its final hit. A dummy that is set up again must idle normally. Hits, missions, sounds and shaking stay as they are.

The idle behaviour here is a plain countdown. Each frame that gets past the cover checks, Update adds Time.deltaTime to _currentWaitAniTime, and when that reaches _waitAniTime it plays the wait clip from the start and draws a new wait through InitWaitAniTime. The only thing that holds it back is a covered cell. Nothing in that block asks whether the dummy is shaking, has just been hit or has been used up.

The shake case is the clearest fault. SetShakeEffect sets animator.enabled to false for the whole shake, yet the timer goes on counting. If it comes due in that time, Play is called on an animator that is not advancing, so the clip cannot be seen when it is meant to run. At best it shows up the moment the animator comes back, right on the heels of the shake. Either way the wait has been consumed and a fresh one drawn, so the idle rhythm drifts according to how shakes happen to fall.

Hits have a milder form of the same trouble. A successful SubLevel spawns the crack particle and plays the crack sound, but leaves the timer alone. Take a _waitAniTime of 3.7 with _currentWaitAniTime at 3.6 when the hit lands. Under the present lines the idle clip starts about a tenth of a second later, over the crack effect, and the dummy looks unbothered by being struck. The branch for a level at or below zero doesn't touch the timer either, so if the object stays active for a while after that, it can begin idling again.

What all three cases lack is a notion of rest, so I want one place that decides whether the wait timer may move. Update hands its delta to a new UpdateWaitAni, which leaves early when idling is over, when the animator is off, or while a short calm time is running down. Only after those checks does the existing count, comparison and Play happen, with the same clip name and arguments as now. I keep the calm time at one second: long enough to separate a reaction from an idle gesture, short enough not to make the dummy look dead.

The obvious cheaper move is to call InitWaitAniTime on every hit. I don't like it, because it throws away the elapsed time, and a dummy that is struck every few seconds might hardly ever idle. Pausing the timer keeps what has already accumulated. In the 3.6 of 3.7 example, the hit starts a calm time of 1.0, the elapsed value stays at 3.6 while that runs out, and the clip then comes about 1.1 seconds after the hit, give or take a frame.

For the shake I could store a separate flag, but animator.enabled already carries the answer and is the very condition that decides whether the clip can run. Reading it directly means there is no second copy of the state to fall out of step. Suppose the wait is 3.7, the elapsed time is 3.0 and a two-second shake begins. Today the timer comes due roughly 0.7 seconds into the shake, against a disabled animator. With the check it stays at 3.0 throughout, then the calm second passes, and the clip starts about 1.7 seconds after the shake ends.

The end of a shake needs some care. SetShakeEffect(false) may well be called on a dummy that is not shaking, probably as part of some general reset, and that should not cost it a second of idling. So I look at whether the animator was off before it is assigned, and start the calm time only when a running shake really ends. Repeated calls with false then do nothing extra, and repeated calls with true simply keep the animator off.

For the last hit I prefer a flag set inside the branch that already handles a level at or below zero, rather than testing the level in the timer code. I would otherwise be assuming that every live egg worker carries a level above zero, which is up to the base class and the stage data. Setting the flag where the dummy is known to be finished avoids that assumption. The flag has to be cleared in SetDummy, since these objects are probably reused, and a leftover value would silence the next egg worker for good. The calm time is cleared there as well, after the base call, so that whatever the base does during setup cannot leave a pause behind.

base.Update must keep running in all of these states. It may well be what drives the shake itself, so returning from Update as the cover checks do would risk freezing the effect that I am waiting on. That is why the early returns live in the separate method and not in Update. A covered cell still returns before reaching it, so neither the calm time nor the wait timer moves under a cover.

There are limits I accept. A clip already under way when a hit lands plays on, because the only animation state named in this code is the wait clip and I have no resting state to send the animator to. A hit during a shake sets the calm time, which does not run down while the animator is off and is set afresh when the shake ends, so the two don't add up to two seconds. Overlapping hits likewise refresh the second and do not stack.

The change is confined to when the clip starts. SubLevel returns what it did, and the mission effect, the quest block, the particle and the sound keep their conditions and order, with the new statements sitting beside them. The new members are protected, so a derived dummy can adjust the timing. The class description has to mention the new rules, since it currently names an uncovered cell as the only condition.

A test should pin down that the elapsed wait does not move while the animator is off, that it resumes from the same value one second after a hit or a finished shake, and that SetShakeEffect(false) on a still dummy causes no pause. It should also check that no clip starts after the level reaches zero, and that a following SetDummy brings idling back. An undisturbed dummy should keep exactly its present timing.

@@ -1,6 +1,8 @@
 /*
- * A dummy that plays an idle wait clip at random intervals while its cell is uncovered, and spawns
- * a crack particle and sound on each hit. When its level reaches zero it may send a flying effect
+ * A dummy that plays an idle wait clip at random intervals while its cell is uncovered and it is at
+ * rest: no clip starts during a shake, in the short calm time after a hit or a shake, or after the
+ * final hit. It spawns a crack particle and sound on each hit. When its level reaches zero it may
+ * send a flying effect
  * to the RescueEggWorker mission icon, and it counts toward quest blocks.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 
         protected float _waitAniTime;
         protected float _currentWaitAniTime;
+
+        // Seconds the dummy stays still after a hit or a shake before the wait timer moves again.
+        protected const float CalmTimeAfterDisturb = 1.0f;
+
+        protected float _calmTime;
+
+        // Set by the hit that uses up the level, cleared by the next SetDummy.
+        protected bool _isWaitAniEnd;
 
         protected override void Awake()
         {
@@ -33,13 +43,8 @@
             if (null != this.linkCell && null != this.linkCell.linkSkin)
                 return;
 
-            this._currentWaitAniTime += Time.deltaTime;
-
-            if (this._currentWaitAniTime >= this._waitAniTime)
-            {
-                this.animator.Play("Dummy_EggWorker-WaitAni", 0, 0.0f);
-                this.InitWaitAniTime();
-            }
+            // Only the wait clip is held back while the dummy is disturbed; base.Update still runs.
+            this.UpdateWaitAni(Time.deltaTime);
 
             base.Update();
         }
@@ -47,6 +52,10 @@
         public override void SetDummy(DummyInfo dummy_info)
         {
             base.SetDummy(dummy_info);
+
+            // Nothing from an earlier use of this object may hold back the wait clip.
+            this._calmTime = 0.0f;
+            this._isWaitAniEnd = false;
 
             this.InitWaitAniTime();
         }
@@ -57,6 +66,8 @@
             {
                 if (this.level <= 0)
                 {
+                    this._isWaitAniEnd = true;
+
                     if (GameManager.I.missionBoard.missionBoardInfo.stageKind == MyData.Data.eStageKind.RescueEggWorker &&
                         GameManager.I.missionBoard.missionBoardInfo.remainCount > 0)
                     {
@@ -79,6 +90,9 @@
 
                 Evdanix.GameSoundManager.I.PlaySound("FX", "penguin-crack");
 
+                // Keeps the wait clip from starting on top of the crack effect.
+                this.StartCalmTime();
+
                 return true;
             }
 
@@ -89,9 +103,45 @@
         {
             base.SetShakeEffect(shake_effect);
 
+            bool was_shaking = !this.animator.enabled;
+
             // The animator is turned off for the whole shake and turned back on when the shake
             // ends.
             this.animator.enabled = !shake_effect;
+
+            // Only the end of a running shake counts, not a call on a dummy that is still.
+            if (was_shaking && !shake_effect)
+                this.StartCalmTime();
+        }
+
+        protected virtual void UpdateWaitAni(float delta_time)
+        {
+            if (this._isWaitAniEnd)
+                return;
+
+            // The animator is off during a shake, so a clip started now would not be seen.
+            if (!this.animator.enabled)
+                return;
+
+            // The elapsed wait is kept during the calm time and goes on from there afterwards.
+            if (this._calmTime > 0.0f)
+            {
+                this._calmTime -= delta_time;
+                return;
+            }
+
+            this._currentWaitAniTime += delta_time;
+
+            if (this._currentWaitAniTime >= this._waitAniTime)
+            {
+                this.animator.Play("Dummy_EggWorker-WaitAni", 0, 0.0f);
+                this.InitWaitAniTime();
+            }
+        }
+
+        protected void StartCalmTime()
+        {
+            this._calmTime = CalmTimeAfterDisturb;
         }
 
         protected virtual void InitWaitAniTime()
